When loading the devices of a circuit fails, the circuits palette just falls back to an empty tree. That looks exactly like a circuit without devices, so the user cannot tell that something went wrong, and has no direct way to repeat the load. The palette should say that the load failed, name the circuit where it can, give the reason, and offer to try again. Accepting should run the load again, even if setting up the database context was what failed; declining leaves the tree empty. Superseded loads and a palette that is no longer loaded must not ask anything.

The need starts in the catch block of `RefreshCircuitDevicesAsync`. If the token is cancelled it returns, since a newer refresh then owns the grid and tree. For every other exception it sets `CircuitDevices` to an empty list, which the comments describe as the same empty state as the start of a refresh. The exception in `ex` goes nowhere visible in the palette, so a locked database and a circuit with no devices end in the same picture.

I want the failure to reach the user together with the one action that helps, which is loading again. The catch block already separates superseded refreshes from real failures, so it is the right place to remember the exception. It is the wrong place to ask, though, because the finally block that collapses `ProgressBarGraphPanel2` has not run yet, and a question over a running progress bar would suggest that work continues. So I keep the exception in a local, `loadError`, and ask after the finally block.

For the question itself I use the standard message box with Yes and No. An inline banner with a button would be less intrusive, but it needs new elements in the palette's markup, and this change should stay in the loading code. `OriginWarning` might look like a ready place for the text, but it is about the origin of the selected circuit, and a warning alone would not let the user repeat the load.

Retrying automatically is the other obvious route. I decide against it because I cannot tell a short lock from a missing database without guessing at exception types, and silent repeats would only lengthen the wait before the user learns anything. One question per failed attempt keeps the user in control, and a second failure simply asks again with its own reason.

There is one trap in making the retry real. The refresh disposes `_formContext` and then assigns a new `WorkingDbModel`. If building the options or the model throws between those two steps, the field still holds the disposed context. The next run sees a non-null field, skips creation and hands a disposed context to `SetContextTimeout`, so trying again would probably fail every time. Setting the field to null right after `Dispose` sends the next run through the existing lazy creation. On the normal path the new assignment follows at once with no await between, so nothing else on the UI thread sees the null.

Take a circuit with the display name Loop 1 whose load throws an exception with the message "database is locked". Under the present code the device list becomes empty, the progress bar disappears and the method ends normally. Under the new code the same two things happen first, then a box says that the devices of circuit "Loop 1" could not be loaded, gives "database is locked" as the reason and asks whether to try again. Yes runs the whole refresh once more; No ends the method with the list still empty.

Now take the same exception with a token that has been cancelled in the meantime. The catch block returns as it does today and no question appears. The token can also be cancelled later, while the box is open, because other dispatcher work goes on. I therefore check it again after the answer: a Yes to an outdated question must not start a load that competes with the newer one.

There is also a caller that awaits this method with `CancellationToken.None`. That token never reports cancellation, so a failure there always leads to the question as long as the palette is loaded. Because the retry is awaited inside the method, that caller continues only after the user has answered and any repeated load has finished. If refreshes overlap on the shared context, one of them can probably fail for that reason alone; today that empties the tree silently, and now the user at least gets a way back.

The name in the message needs care. I take it from the selected combo box item, but only if its `CircuitId` equals `StaticRuntimeVars.CurrentCircuitId`; otherwise the text says "the selected circuit", so a name other than the current circuit's is never shown. For the reason I use the innermost exception, because database wrappers often carry a generic outer message. If the control is no longer loaded, the helper answers no without opening a box.

A test should pin down that a failing load asks exactly once per attempt and only after the progress bar is hidden, that No leaves the list empty, and that Yes fills it when the second attempt succeeds. It should also cover a token cancelled before the question and one cancelled while it is open, neither of which may start another load. The last case worth fixing in place is an exception while the replacement context is being built, followed by a retry that gets a fresh one. The message box makes full automation awkward, so part of this probably remains a manual check.

@@ -4,7 +4,8 @@
  * StaticRuntimeVars.CurrentCircuitId, sets the circuit name and origin warning, then starts
  * refreshes without awaiting them. RefreshCircuitDevicesAsync saves pending edits, replaces the
  * shared _formContext, queries the devices by MasterSequence and rebuilds the device tree through
- * the dispatcher, showing a progress bar while it works. RefreshAllDataSourcesAndCircuitLabels
+ * the dispatcher, showing a progress bar while it works. When the load fails it tells the user why
+ * and offers to run the load again. RefreshAllDataSourcesAndCircuitLabels
  * renumbers branches on that tree and saves through the same _formContext.
  */
 using System;
@@ -32,10 +33,15 @@
 
     /// <summary>
     /// A superseded refresh throws OperationCanceledException, which the catch below turns into a
-    /// silent return so the newer refresh owns the grid and tree.
+    /// silent return so the newer refresh owns the grid and tree. Any other failure empties the
+    /// tree and asks the user whether to load again; the returned task completes only after the
+    /// answer and a possible repeated load.
     /// </summary>
     private async Task RefreshCircuitDevicesAsync(CancellationToken cancellationToken)
     {
+        // Set only when the load failed without being superseded.
+        Exception loadError = null;
+
         try
         {
             // With no local project file or an unloaded control nothing is queried, but the
@@ -65,7 +71,8 @@
                 // 4. Recreate context (async version)
                 if (_formContext == null)
                 {
-                    // The context is created lazily on the first refresh;
+                    // The context is created lazily on the first refresh, and again when an earlier
+                    // refresh failed while replacing it;
                     // RefreshAllDataSourcesAndCircuitLabels returns early while it is still null.
                     _formContext = new WorkingDbModel(WorkingDataHelper.CreateWorkingConnectionOptions(AlriMex.Infrastructure.Database.PathHelper.DefaultWorkingDatabaseName));
                 }
@@ -88,6 +95,8 @@
                 // rather than entities tracked from the previous circuit; a failed save is logged
                 // above and its edits are lost with the old context.
                 _formContext.Dispose();
+                // If creating the replacement throws, a retry must not pick up the disposed context.
+                _formContext = null;
                 _formContext = new WorkingDbModel(WorkingDataHelper.CreateWorkingConnectionOptions(AlriMex.Infrastructure.Database.PathHelper.DefaultWorkingDatabaseName));
 
                 DatabaseTimeoutConfig.SetContextTimeout(_formContext, TimeoutType.Long);
@@ -126,7 +135,8 @@
             if (cancellationToken.IsCancellationRequested)
                 return;
             // On any non-cancelled failure the palette falls back to the same empty state as the
-            // start of the refresh.
+            // start of the refresh. The user is asked about a retry once the progress bar is hidden.
+            loadError = ex;
             await Dispatcher.InvokeAsync(() =>
             {
                 CircuitDevices = new List<CircuitDevice>();
@@ -144,6 +154,42 @@
                 ProgressBarGraph2.IsEnabled = false;
             });
         }
+
+        // 9. Offer a retry after a failed load
+        if (loadError == null || cancellationToken.IsCancellationRequested)
+            return;
+
+        var retry = await Dispatcher.InvokeAsync(() => AskToRetryDeviceLoad(loadError));
+
+        // A newer refresh may have started while the question was open; it owns the tree then.
+        if (retry && !cancellationToken.IsCancellationRequested)
+            await RefreshCircuitDevicesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells the user that the devices could not be loaded and why, and returns true when the load
+    /// should run again. Must be called on the UI thread; an unloaded palette never asks.
+    /// </summary>
+    private bool AskToRetryDeviceLoad(Exception loadError)
+    {
+        if (!IsLoaded)
+            return false;
+
+        // The name is shown only when the selected item is the circuit that is current now.
+        var circuitText = "the selected circuit";
+        if (MultiColumnComboBox.SelectedItem is Circuit circuit && circuit.CircuitId == StaticRuntimeVars.CurrentCircuitId)
+            circuitText = $"circuit \"{circuit.DisplayName}\"";
+
+        // The innermost exception usually names the actual database problem.
+        var message = $"The devices of {circuitText} could not be loaded."
+            + $"{Environment.NewLine}{Environment.NewLine}Reason: {loadError.GetBaseException().Message}"
+            + $"{Environment.NewLine}{Environment.NewLine}Do you want to try again?";
+
+        return System.Windows.MessageBox.Show(
+            message,
+            "Circuit devices",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning) == MessageBoxResult.Yes;
     }
 
     private async void MultiColumnComboBox_SelectionChanged(object sender, SelectionChangeEventArgs e)
